A fuse can only take its rated current and response time from a library part by importing the whole part, which also runs the base component import. Anyone who wants to re-rate an existing fuse from another part therefore cannot do so without putting its other component data through that import as well. Let callers apply just the rating of a part to a fuse, and let them choose the rated current, the response time or both. With no choice given, both should be taken. A full import must keep working exactly as it does now.

The rating of a fuse is two values, the rated current held under MAX_CURRENT and the response time held under TIME_TO_RESPOND. Today the only place that reads them from a GenericPart is ImportGenericPart, and it calls base.ImportGenericPart(part) first. The two SetUpProperty calls sit behind that base call, so there is no way to reach them alone. Re-rating a fuse is an ordinary thing to want, because the same component body comes in many ratings, yet here it means importing everything the base class cares about too.

The split I want is already in the method: one call for base data, then two calls for what makes this component a fuse. I move those two calls into a public method, ImportRating, and have ImportGenericPart run the base import and then ask ImportRating for both values. That keeps one piece of code responsible for which key feeds which field. A second method with its own copy of the SetUpProperty calls would work on day one, but the rated current being stored under MAX_CURRENT is exactly the sort of detail that drifts once it is written twice.

A caller could instead assign RatedCurrent and TimeToRespond directly, since both have public setters. That pushes the key lookup out to every caller, and each one would have to know about the MAX_CURRENT naming. It also skips whatever SetUpProperty does when it fills a property from a part's collection. I prefer to keep that knowledge inside the fuse and reuse the same call in the same form.

For the choice of values I use a small flags enum, FuseRatingValues, with None, RatedCurrent, TimeToRespond and All. Two boolean parameters would be shorter to declare but read badly at the call site, where a pair of true and false says nothing about which is which. The parameter defaults to All, so the plain call takes the complete rating. The members are 1 and 2, and All is their combination, 3, so each test in ImportRating is a simple mask. The Flags attribute is the reason the file needs the System namespace.

Take a fuse rated 10 A with a 0.1 s response, and a part carrying 15 A and 0.5 s. Under the present lines the only route is ImportGenericPart, which runs the base import and then sets up both properties from the part, aiming at 15 A and 0.5 s. With ImportRating and FuseRatingValues.RatedCurrent, the mask against 1 is non-zero and the mask against 2 is zero, so only the current is set up from the part: 15 A, with the response time still 0.1 s and no base import run. With All, both masks are non-zero and the fuse gets 15 A and 0.5 s, again without the base import.

The edge cases are modest. None matches neither mask and leaves the fuse alone. A part that lacks one of the keys gets the same treatment as in a full import, because the same SetUpProperty call handles it; whether that keeps the old value or resets it still has to be checked before anyone relies on it for re-rating. For ImportGenericPart the order stays base first, then current, then response time, so existing callers see no difference.

SetUpProperty takes the fields by ref, so it may well replace the Property instance. The occurrence classes read RatedCurrent and TimeToRespond through the entity on each access, so they follow a re-rating. The API's LibFuse wraps the two properties in its own objects, so a wrapper created before the re-rating probably has to be built again. The header comment also needs care: it says a new property needs all four listed methods, and the import step now lives in ImportRating together with an enum member.

A test should pin down four things: a full import still yields base data plus both rating values; the default call changes both rating values and leaves the size and other base data as they were; choosing one value leaves the other at its previous setting; and None changes nothing. The single-value cases matter most, since a swapped mask would only show there.

@@ -2,8 +2,12 @@
  * Fuse special component that adds a rated current, stored under MAX_CURRENT, and a response time
  * to the base component data. InitClass creates both properties, ImportGenericPart and
  * ExportGenericPart carry them through a GenericPart after the base data, and
- * FillSupportedProperties advertises the same keys, so a new property needs all four.
+ * FillSupportedProperties advertises the same keys. The import of both goes through ImportRating,
+ * which can also be called alone to re-rate a fuse without importing the base data. A new property
+ * needs InitClass, ImportRating with a FuseRatingValues member, ExportGenericPart and
+ * FillSupportedProperties.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,6 +18,23 @@
 
 namespace QUADATO.Harness.Core.LibEntities.Entities
 {
+	/// <summary>
+	/// Selects which rating values <see cref="Fuse.ImportRating"/> takes from a part.
+	/// </summary>
+	[Flags]
+	public enum FuseRatingValues
+	{
+		None = 0,
+
+		/// <summary>The rated current, stored under MAX_CURRENT.</summary>
+		RatedCurrent = 1,
+
+		/// <summary>The response time, stored under TIME_TO_RESPOND.</summary>
+		TimeToRespond = 2,
+
+		All = RatedCurrent | TimeToRespond
+	}
+
 	public class Fuse : SpecialComponentBase
 	{
 		#region Properties
@@ -72,8 +93,23 @@
 		public override void ImportGenericPart(GenericPart part)
 		{
 			base.ImportGenericPart(part);
-			SetUpProperty(ref _ratedCurrent, FLEX_PROPERTY.MAX_CURRENT, part.Properties);
-			SetUpProperty(ref _timeToRespond, FLEX_PROPERTY.TIME_TO_RESPOND, part.Properties);
+			ImportRating(part, FuseRatingValues.All);
+		}
+
+		/// <summary>
+		/// Takes only the selected rating values from the part. The base component data of this
+		/// fuse is not imported.
+		/// </summary>
+		public void ImportRating(GenericPart part, FuseRatingValues values = FuseRatingValues.All)
+		{
+			if ((values & FuseRatingValues.RatedCurrent) != 0)
+			{
+				SetUpProperty(ref _ratedCurrent, FLEX_PROPERTY.MAX_CURRENT, part.Properties);
+			}
+			if ((values & FuseRatingValues.TimeToRespond) != 0)
+			{
+				SetUpProperty(ref _timeToRespond, FLEX_PROPERTY.TIME_TO_RESPOND, part.Properties);
+			}
 		}
 
 		public override GenericPart ExportGenericPart()
